On the revaluation detail screen, picking a new depreciation method and then changing the depreciation area loses the method. The method list is refilled and nothing is selected in it, even if the new area offers the same method. Filling the screen again with a kept transaction goes through the same refill. The user has to notice the blank field and choose again.

Keep the chosen method selected, with its short name, whenever the refilled list still offers it. If it is not offered, or the area takes no method, leave things as today. A fresh transaction must start without a carried-over method.

The loss comes from the way the area change handles the method combo. For the matching asset area it clears the items of NewMethodComboBox, adds the strings of the list that InitDepreciationComboBox returns, and blanks NewMethodShortEdit. It then enables the combo according to HasDepreciationMethod, and sets index 0 only when the combo ends up disabled. Clearing the items of a WinForms combo also drops its selection, so an enabled combo is left at -1, and nothing in those lines tries to find the earlier choice again.

The same thing happens when the screen is filled. FillData moves the area selection to the transaction's area and then calls DepreciationAreaComboBoxChange directly, so every fill goes through the refill. For a fresh transaction that is harmless. For a transaction kept after a save that did not go through, the amounts and texts probably come back from the transaction while the method does not, and a second save would probably go out without it. That makes this more than a nuisance, because the user gets no message about it.

I want the state to remember the choice itself instead of reading it from the combo at refill time. Reading the combo just before Items.Clear would be shorter, but the frame is reused, so the combo can still hold the selection of the previous transaction when a new one is started. That leftover would then be carried into a transaction it has nothing to do with. A separate field, emptied in InitTransaction where the new FixedAssetTransaction is created, ties the remembered method to the transaction being edited.

What to remember is the next question. An index is no good, because the list is rebuilt and the same method can sit at another position. Comparing CalculationMethodShort objects would be the purest form, but I would have to check first whether that class offers a dependable comparison. The display text of the entry is what the user picked and what the combo holds, and comparing it needs only the items collection. Two entries with an identical text would be ambiguous, but the user could not tell them apart either, and the first one would win.

With an example: suppose area A lists an empty first entry, "L10 Linear" and "D20 Declining", while area B lists an empty first entry, "D20 Declining" and "L10 Linear". The user picks "D20 Declining" in A, index 2, and switches to B. Under the present lines the combo ends at -1 with a blank short name. Under the new lines "D20 Declining" is found at index 1, is selected there, and its short name is shown again.

If B lists only the empty entry and "L10 Linear", the search finds nothing. The combo stays at -1 and the short name stays blank, exactly as today, and the remembered text is dropped. I considered keeping the text so that going from A to B and back to A would bring the method back. I decide against it: a choice the screen no longer shows should not reappear later, after the user may have accepted the blank field. An area that takes no method is treated the same way, with index 0 selected as now and the text forgotten.

The search starts at index 1. NewMethodComboBoxChange shows a short name only for an index above 0, so the first entry does not count as a chosen method. Remembering follows the same rule: the text is stored for an index above 0 and set to null otherwise, which means that a user who deliberately goes back to the first entry also clears the memory.

Events need some care. TVFixedAssetRevaluationDetailFrame calls both NewMethodComboBoxChange and DepreciationAreaComboBoxChange, probably from the change events of the two combos. I cannot assume that emptying the combo never counts as a change of method, so the text is copied to a local variable before the refill and the copy is used for the search. After selecting the entry I call NewMethodComboBoxChange directly, in the same spirit as FillData calls the area change, because events may be held back during a fill. If the event fires as well, the handler runs twice with the same result.

FillData has a subtler trap. It first sets the area selection to 0 and then moves it to the transaction's area. If those steps raise the change event, the first area is processed before the right one, and if that area does not offer the method the memory is wiped halfway through. So the text is put aside before the selection moves and put back just before the direct call, which then always searches the list of the final area with the original choice. For a fresh transaction the value put aside is null, so nothing is selected.

Failure handling stays where it is. The reselection runs inside the area change next to the refill, so a VException from looking up the method object should land in the handler that already covers the refill; that is worth confirming. A change of display language could make the remembered text differ from the new entries. In that case no match is found and the result is the blank selection that users get today, which I accept as a safe fallback rather than something to solve here.

No public member changes its signature. The construction in TVFixedAssetForm and TVFixedAssetTransactionsForm and the handler calls from the frame compile as before. What a user notices is only that the method and its short name survive a change of area or a repeated fill.

Tests should pin down the move from index 2 to index 1 with the short name present, the blank result when the new list lacks the method, and the area without a method ending at index 0 with nothing remembered. They should also cover choosing the first entry and then changing the area, which must select nothing. A fill with a kept transaction must restore the method even when the first area in the list does not offer it, and a new transaction opened after one with a method must start without any.

@@ -54,6 +54,12 @@
 		/// change and stays zero until a matching area with an accepted status is found.
 		/// </summary>
 		private decimal mMaxAmount;
+		/// <summary>
+		/// Display text of the depreciation method chosen for the transaction being edited, or null
+		/// when none is chosen. An area change can refill the method combo, so the choice is kept
+		/// here and looked up again in the new list.
+		/// </summary>
+		private string mNewMethodText;
 		
 		public FixedAssetRevaluationDetailState(TVFixedAssetRevaluationDetailFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> dataSource)
 			: base(ref frame, controller, dataSource) {
@@ -102,6 +108,9 @@
 				mFrame.VFATransactionDateFinancialYearPanel_1.SetFinancialYear(mTransaction.FinancialYear);
 				((System.Windows.Forms.TextBox)mFrame.CodeEdit).Text = mBo.FixedAssetShort.Code;
 				((System.Windows.Forms.TextBox)mFrame.CodeShortEdit).Text = mBo.FixedAssetShort.LocalizedShortName;
+				// Moving the area selection may already run the area change for an area that does not
+				// offer the chosen method, so the choice is put aside first.
+				string newMethodText = mNewMethodText;
 				// Index 0 stays selected when no list entry equals the transaction's area.
 				mFrame.DepreciationAreaComboBox.SelectedIndex = 0;
 				for (int i = 0; i < mDepreciationAreaStringList.Count; i++) {
@@ -111,6 +120,9 @@
 						break;
 					}
 				}
+				// Put back so that the call below looks for the original choice in the list of the
+				// final area.
+				mNewMethodText = newMethodText;
 				// Called directly so that the area-dependent fields and the method list match the
 				// area just selected.
 				DepreciationAreaComboBoxChange();
@@ -399,7 +411,8 @@
 		/// <summary>
 		/// Resets all area-dependent fields before the lookup, so a failed lookup leaves no full
 		/// disposal, an empty start date and a maximum of zero. That early return also skips
-		/// SetEnabled.
+		/// SetEnabled. When the method list is refilled, the chosen method is selected again if the
+		/// new list still offers it.
 		/// </summary>
 		public void DepreciationAreaComboBoxChange() {
 			FieldChange();
@@ -451,12 +464,19 @@
 							// 200 - write-up 300 gives a maximum correction of 5400.
 							decimal maxAmount = assetAreas[i].TotalGrants + totalDepreciation + totalSpecDepreciation + totalWriteDown - totalWriteUp;
 							mMaxAmount = maxAmount;
+							// Copied before the refill, because emptying the combo may count as a
+							// change of method.
+							string chosenMethodText = mNewMethodText;
 							((System.Windows.Forms.ComboBox)mFrame.NewMethodComboBox).Items.Clear();
 							((System.Windows.Forms.ComboBox)mFrame.NewMethodComboBox).Items.AddRange(InitDepreciationComboBox().Strings.ToArray());
 							((System.Windows.Forms.TextBox)mFrame.NewMethodShortEdit).Text = "";
 							((System.Windows.Forms.Control)mFrame.NewMethodComboBox).Enabled = groupArea.HasDepreciationMethod;
 							if (!((System.Windows.Forms.Control)mFrame.NewMethodComboBox).Enabled) {
 								mFrame.NewMethodComboBox.SelectedIndex = 0;
+								mNewMethodText = null;
+							}
+							else {
+								SelectNewMethod(chosenMethodText);
 							}
 						}
 						break;
@@ -482,7 +502,44 @@
 				int methodIndex = mFrame.NewMethodComboBox.SelectedIndex;
 				methodShort = mCalculationMethodStringList.GetObject(ref methodIndex);
 				((System.Windows.Forms.TextBox)mFrame.NewMethodShortEdit).Text = methodShort.Shortname;
-			}
+				// Remembered by text, because the position can differ in the list of another area.
+				mNewMethodText = ((System.Windows.Forms.ComboBox)mFrame.NewMethodComboBox).Items[methodIndex].ToString();
+			}
+			else {
+				mNewMethodText = null;
+			}
+		}
+		
+		/// <summary>
+		/// Selects the given method in the refilled method combo and shows its short name. When the
+		/// combo does not offer it, nothing is selected and the choice is forgotten, so a method
+		/// that is no longer shown cannot reappear later.
+		/// </summary>
+		private void SelectNewMethod(string methodText) {
+			mNewMethodText = null;
+			if (methodText == null)
+				return;
+			int methodIndex = FindNewMethodIndex(methodText);
+			if (methodIndex == -1)
+				return;
+			mFrame.NewMethodComboBox.SelectedIndex = methodIndex;
+			// Called directly so that the short name and the remembered text are set even if the
+			// selection raises no change event.
+			NewMethodComboBoxChange();
+		}
+		
+		/// <summary>
+		/// Returns the position of the method with the given display text in the method combo, or -1
+		/// when it is not listed. The search starts at 1 because index 0 does not count as a chosen
+		/// method.
+		/// </summary>
+		private int FindNewMethodIndex(string methodText) {
+			System.Windows.Forms.ComboBox.ObjectCollection items = ((System.Windows.Forms.ComboBox)mFrame.NewMethodComboBox).Items;
+			for (int i = 1; i < items.Count; i++) {
+				if (items[i].ToString() == methodText)
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -638,6 +695,9 @@
 			if (mTransaction is IDisposable)
 				((IDisposable)mTransaction).Dispose();
 			mTransaction = new FixedAssetTransaction();
+			// The combo can still show the method of the previous transaction, which must not be
+			// carried over into this one.
+			mNewMethodText = null;
 			try {
 				int areaIndex = mFixedAssetTransactionsState.GetSelectedDepreciationAreaIndex();
 				mTransaction.DepreciationAreaShort = mDepreciationAreaStringList.GetObject(ref areaIndex).DepreciationAreaShortObject;
